Leaving offscreen render mode can end a session on the thumbnail maker that was never begun there. This happens when the maker is registered between the enter and exit calls, or when exit is called once too often. The maker should get an end only for a begin it received, and unmatched exits should do nothing. Properly paired calls must keep working as today, nested ones included.

EnterOffscreenRenderMode and ExitOffscreenRenderMode each decide on their own whether to forward, and the only question either asks is whether _builderThMaker is null at that moment. The comment above them says the calls must pair and that both do nothing without a maker, but nothing ties the two decisions together. The maker can appear between them, because SetThMakerInstance accepts the first non-null instance at any time. The enter call is then dropped and the exit call goes through, so the maker receives EndMultipleThumbnailsRendering with no matching BeginMultipleThumbnailsRendering. What it does then is its own affair, but it probably restores or releases state that was never set up.

Take EnterOffscreenRenderMode(250, 180) before registration, then registration, then ExitOffscreenRenderMode(). Under the present lines the maker sees no begin and one end. With a count of begins sent to the maker, the count is still 0 at the exit, so nothing is forwarded. In the ordinary case, with the maker registered first, the enter raises the count to 1 and forwards 250 and 180, and the exit lowers it to 0 and forwards the end, exactly as now. The viewpoint list and the basket browser both use the pair this way around GetThumbnail3DViewSize, so they should notice nothing.

I prefer a counter to a boolean because the present code forwards every nested enter and every nested exit, and a flag would swallow the second end. A counter is also exact when registration happens inside a nesting. The maker is never cleared once it is set, so any enter that was missed must be an outer one. With an outer enter missed and an inner one forwarded, the inner exit takes the count from 1 to 0 and ends the session, and the outer exit finds 0 and returns. For the same reason a count above zero implies a maker, so the exit needs no null check of its own.

The order of counting and calling matters if the maker throws. I count before calling the begin, so that a caller who exits in a finally block after a failed begin still reaches the maker, as happens today. On the way out I lower the count before calling the end, so that a failing end is not sent a second time by a later stray exit. The field is a plain static int without locking; I assume these calls come from the UI thread, as the registration field is equally unguarded, but that still has to be checked.

A test with a recording maker should pin down the late registration case, a surplus exit after a balanced pair, and two nested pairs giving two begins and two ends. Since the registered maker is static and the first one stays, the late registration case has to run before any other test registers a maker in the same process. The comments on both methods should state the new rule, because the pairing is now enforced on the exit side.

@@ -14,6 +14,12 @@
     public class ProjectThumbnailMaker
     {
         private static IThumbnailMaker3D _builderThMaker;
+
+        /// <summary>
+        /// Offscreen sessions begun on the maker and not ended yet. Above zero only when a maker is
+        /// registered, since a registered maker is never cleared.
+        /// </summary>
+        private static int _openOffscreenSessions;
 
         /// <summary>
         /// The first non-null maker stays; later calls are ignored.
@@ -72,20 +78,28 @@
         }
 
         /// <summary>
-        /// Calls must pair with ExitOffscreenRenderMode; both do nothing without a maker.
+        /// Calls must pair with ExitOffscreenRenderMode and may be nested; both do nothing without
+        /// a maker.
         /// </summary>
         public static void EnterOffscreenRenderMode(int viewWidth, int viewHeight)
         {
             if (_builderThMaker != null)
             {
+                // Counted first, so that the caller's exit still reaches the maker if the begin throws.
+                _openOffscreenSessions++;
                 _builderThMaker.BeginMultipleThumbnailsRendering(viewWidth, viewHeight);
             }
         }
 
+        /// <summary>
+        /// Ends the innermost session begun on the maker. Does nothing when none is open, for
+        /// example when the maker was registered only after the matching enter call.
+        /// </summary>
         public static void ExitOffscreenRenderMode()
         {
-            if (_builderThMaker != null)
+            if (_openOffscreenSessions > 0)
             {
+                _openOffscreenSessions--;
                 _builderThMaker.EndMultipleThumbnailsRendering();
             }
         }
